The local order history tests only look at a history on its first use. Each order is written a single time, and the old-format file is opened once and holds one order, of which only the paid amount is checked. A repeated sync that doubled a row, or a second opening that converted amounts again, would pass unnoticed, and both are everyday events for a restaurant. Please extend the two existing tests so they cover an order synced again after it is paid, old orders that are unpaid or have odd cents, and an upgraded file that takes new orders and is reopened.

Both tests stop at the moment a history is first filled or first opened. In the paging test the helper `O` builds three orders, and after the two pages are compared the last check is that `first.Orders[1].total` reads back as 1250. In the upgrade test `LocalDbService.Initialize` runs once on a hand-made file with a single row, and one number is compared: a `paid_amount` of 1500. Real histories live longer than that, and the mistakes that hurt most come on the second write or the second opening.

Take the repeated sync first. An order usually arrives unpaid and comes back paid a little later, so `UpsertOrders` has to replace the row it already holds. With every id written only once, a plain insert that doubled rows, or a write that ignored known ids, gives the same pages today as a correct one. I extend the offline test right where it ends, because the requests are still failing there and the pages still have to come from the local file.

The order I sync again has to be chosen with care. I don't want the test to depend on whether "newest" means the created or the updated time, since the test data so far gives both the same value. Paying `a-old-unpaid` at minute 30 would put it before or after `b-new-paid` depending on that choice. Paying `c-new-unpaid` at minute 15 avoids the question: it was created at 10 and updated at 15, and both lie before minute 20, where `b-new-paid` sits.

That makes the expected result plain. Before the second sync the pages are `c-new-unpaid`, `a-old-unpaid` and then `b-new-paid`. Afterwards they are `a-old-unpaid`, `b-new-paid` and then `c-new-unpaid`, with `Total` still 3. A doubled row would make the total 4, and an ignored write would leave the old order of pages. I also give the order a total of 301 instead of 1 and check it along with `payment_status`, so a write that moves the row but keeps its old amount fails too.

To express this, `O` needs an updated time that can differ from the created one. An optional last parameter does it, falling back to `minutes`, so the three existing orders are built exactly as before. Changing `updated_at` on the returned object would also work if the property has an ordinary setter, but building it in one place matches how the test already reads. The comment above the helper says both times are the same and that 1250 is read back at the end, so it has to be reworded.

Now the old file. Its amounts are REAL, and the only row uses 20.0 and 5.0, which convert cleanly however the arithmetic is done. An order of 19.99 with 0.05 refunded is harder on the conversion. In floating point 19.99 times 100 falls just under 1999, so cutting off the fraction gives 1998, and taking 5 off that gives 1993. Rounding gives 1999 and 1994, which is what I expect. I also check `total` for every row, because at present only the paid amount is compared and a total left in whole units would slip through.

The third old row is unpaid at 7.5 with nothing refunded. It should come out as a total of 750 and a paid amount of 0. With one paid row, an upgrade that derived the paid amount from total minus refund without looking at `payment_status` would still satisfy the test, and it would show unpaid orders as settled. I take zero to be the intended result from the meaning of the field; the derivation itself is in `LocalDbService`, so it is worth confirming there when the test first runs.

Reopening is the case I care about most. If the upgrade ran again on amounts that are already minor units, 2000 would turn into 200000 and 1500 into 150000, and a single `Initialize` can never show that. Calling `Initialize` twice in a row with the same arguments may be a shortcut that does nothing, so I open the other restaurant's history in between with `HistoryLocation.Open`. Checking that `refunded-order` can't be found there proves the switch happened, and then the upgraded file is opened again and the same amounts are compared.

Before that switch I also sync one new order of 999 into the upgraded file. This shows that the upgraded table accepts current orders, and after reopening it shows that an amount that was never REAL money is left alone. I only check its total, because the row carries no explicit paid amount and I don't want to pin down how that is filled for synced orders.

The amounts are compared in a small local function that runs after each opening, so the two comparisons cannot drift apart. I considered a theory with one file per amount, but it would split the rows from the reopening, and the point is that one file holding several kinds of order survives as a whole. Nothing that is checked today goes away: the 1500 for `refunded-order` is still compared, now twice. The header comment describes what each test does, so it has to mention the repeated sync and the second opening.

@@ -1,7 +1,8 @@
 /*
  * Tests of the local order history kept in a SQLite file. One test writes orders through
- * LocalDbService and reads them back in pages while every HTTP request fails. The other builds a
- * file with an older schema by hand and checks that opening it derives paid amounts. Both join the
+ * LocalDbService and reads them back in pages while every HTTP request fails, before and after one
+ * of them is synced again. The other builds a file with an older schema by hand and checks that
+ * opening it derives paid amounts and that opening it again leaves them alone. Both join the
  * core-statics collection because they change process-wide state: ApiService's handler and base
  * URL, and the open history file.
  */
@@ -23,11 +24,13 @@
         Assert.StartsWith(AppPaths.HistoryFolder(), LocalDbService.DatabasePath);
         var t = new DateTime(2025, 3, 1, 12, 0, 0, DateTimeKind.Utc);
         // Builds a completed order at table T1 whose created and updated times are t plus the
-        // given minutes; total is in minor units, so 1250 is read back as 1250 at the end.
-        Order O(string id, int minutes, string paid, long total) => new()
+        // given minutes, unless the updated time gets minutes of its own; total is in minor units,
+        // so 1250 is read back as 1250.
+        Order O(string id, int minutes, string paid, long total, int? updated = null) => new()
         {
             order_id = id, restaurant_id = restaurant, table_name = "T1", status = "completed",
-            payment_status = paid, total = total, created_at = t.AddMinutes(minutes), updated_at = t.AddMinutes(minutes),
+            payment_status = paid, total = total, created_at = t.AddMinutes(minutes),
+            updated_at = t.AddMinutes(updated ?? minutes),
         };
         // The insert order is neither time nor payment order, so only a real sort can produce the
         // pages: a is unpaid at minute 0, c is unpaid at minute 10, b is paid at minute 20.
@@ -51,6 +54,18 @@
             Assert.Equal(new[] { "c-new-unpaid", "a-old-unpaid" }, first.Orders.Select(o => o.order_id));
             Assert.Equal(new[] { "b-new-paid" }, second.Orders.Select(o => o.order_id));
             Assert.Equal(1250, first.Orders[1].total);
+
+            // c is paid at minute 15 and synced again. Its row is replaced, not doubled, and it
+            // moves behind b, which is paid too and newer by either time.
+            LocalDbService.UpsertOrders(new[] { O("c-new-unpaid", 10, "paid", 301, updated: 15) });
+            first = await OrderSearch.ReadPage(restaurant, "unpaid_first", 0, 2);
+            second = await OrderSearch.ReadPage(restaurant, "unpaid_first", 1, 2);
+
+            Assert.Equal(3, first.Total);
+            Assert.Equal(new[] { "a-old-unpaid", "b-new-paid" }, first.Orders.Select(o => o.order_id));
+            Assert.Equal(new[] { "c-new-unpaid" }, second.Orders.Select(o => o.order_id));
+            Assert.Equal("paid", second.Orders[0].payment_status);
+            Assert.Equal(301, second.Orders[0].total);
         }
         finally
         {
@@ -72,21 +87,52 @@
         {
             old.Open();
             using var cmd = old.CreateCommand();
-            // Totals are REAL and there is a refunded column but no paid_amount column; the order
-            // was paid 20.0 with 5.0 refunded.
+            // Totals are REAL and there is a refunded column but no paid_amount column. One order
+            // was paid 20.0 with 5.0 refunded, one has cents that REAL cannot hold exactly, and one
+            // was never paid.
             cmd.CommandText = """
                 CREATE TABLE orders (order_id TEXT NOT NULL PRIMARY KEY, restaurant_id INTEGER NOT NULL DEFAULT 0, table_id TEXT,
                     customer_name TEXT, table_name TEXT NOT NULL DEFAULT '', order_number INTEGER, status TEXT NOT NULL DEFAULT '',
                     payment_status TEXT NOT NULL DEFAULT '', total REAL NOT NULL DEFAULT 0, notes TEXT NOT NULL DEFAULT '',
                     created_at TEXT NOT NULL DEFAULT '', updated_at TEXT NOT NULL DEFAULT '', refunded REAL NOT NULL DEFAULT 0);
                 INSERT INTO orders (order_id, restaurant_id, status, payment_status, total, refunded, created_at, updated_at)
-                VALUES ('refunded-order', 4343, 'completed', 'paid', 20.0, 5.0, '2025-03-01T12:00:00Z', '2025-03-01T12:00:00Z');
+                VALUES ('refunded-order', 4343, 'completed', 'paid', 20.0, 5.0, '2025-03-01T12:00:00Z', '2025-03-01T12:00:00Z'),
+                    ('cents-order', 4343, 'completed', 'paid', 19.99, 0.05, '2025-03-02T12:00:00Z', '2025-03-02T12:00:00Z'),
+                    ('unpaid-order', 4343, 'completed', 'unpaid', 7.5, 0, '2025-03-03T12:00:00Z', '2025-03-03T12:00:00Z');
                 """;
             cmd.ExecuteNonQuery();
         }
         LocalDbService.Initialize(folder, restaurant);
+        AssertAmounts();
+
+        // The upgraded file takes new orders, whose totals are in minor units from the start.
+        var t = new DateTime(2025, 3, 4, 12, 0, 0, DateTimeKind.Utc);
+        LocalDbService.UpsertOrders(new[]
+        {
+            new Order
+            {
+                order_id = "synced-order", restaurant_id = restaurant, table_name = "T1", status = "completed",
+                payment_status = "paid", total = 999, created_at = t, updated_at = t,
+            },
+        });
+        // Another restaurant's history is opened in between, so the second Initialize really
+        // reopens the file. Amounts that are already minor units must not be converted again.
+        HistoryLocation.Open(4242, "bistro");
+        Assert.Null(LocalDbService.GetOrder("refunded-order"));
+        LocalDbService.Initialize(folder, restaurant);
+        AssertAmounts();
+        Assert.Equal(999, LocalDbService.GetOrder("synced-order")!.total);
+
         // Initialize turns the old REAL amounts into minor units and counts the refund off what
-        // was paid: 20.0 - 5.0 = 15.0, which is 1500.
-        Assert.Equal(1500, LocalDbService.GetOrder("refunded-order")!.paid_amount);
+        // was paid: 20.0 - 5.0 = 15.0, which is 1500. Nothing was paid on the unpaid order.
+        static void AssertAmounts()
+        {
+            foreach (var (id, total, paid) in new[] { ("refunded-order", 2000, 1500), ("cents-order", 1999, 1994), ("unpaid-order", 750, 0) })
+            {
+                var order = LocalDbService.GetOrder(id)!;
+                Assert.Equal(total, order.total);
+                Assert.Equal(paid, order.paid_amount);
+            }
+        }
     }
 }
